A state glyph style can only describe plain colors. To show a softer mark or a fainter fill in a given state, for example disabled, you have to work the alpha into the color by hand, which loses system and theme colors as the source. Please let each state glyph style fade its foreground and its background separately, as a whole percentage from 0 (the default, looks as today) to 100 (invisible), with other values rejected. The fade takes effect when the style is applied; the color properties keep returning what was assigned. Only the background color fades, not other brush settings. The settings should be designable and resettable like the colors.

The style holds two values per glyph state, a foreground color and a background color, and ApplyToStyle hands them to the target as they are: dst.ForeColor receives ForeColor, and dst.BackColor receives BackColor when the target has a BackgroundBrushProvider. There is no notion of strength anywhere between the stored color and the target. The only way to get a fainter glyph is to assign a color that already carries the alpha.

That workaround costs more than it seems. The default theme values for these styles are system colors, such as SystemColors.ScrollBar or SystemColors.HotTrack for the foreground. Someone who wants the same color at less strength has to read it, compute an ARGB value and assign the result, and from then on the style holds a fixed number and no longer a reference to the system color. If the color scheme changes, the glyph stays behind.

So the fade needs to be a value of its own, kept next to the color and combined with it only when the style is applied. I want two of them, because the mark and the box behind it are separate things to the eye: a disabled check box may want a pale mark on an unchanged fill, or the reverse. One shared percentage would force both to move together, and splitting it later would be awkward once people have saved it.

I name them ForeTransparency and BackTransparency and count upwards from opaque, so 0 means no fade. An opacity with 100 as its normal value reads just as well, but it has a bad failure mode here. Existing themes know nothing of the new setting, and if whatever loads them fills an unknown integer with its natural zero, an opacity would make every glyph vanish. With transparency, zero is today's appearance, and the constructor also writes it explicitly.

Where to keep the values is the next question. Plain fields would be simple, but the colors go through SetProperty and GetProperty by key, and Clone is described as rebuilding the style and then copying the values. That copy probably walks the registered keys, so a private field would silently fall out of every clone and every copy between styles. Registering two more integer keys puts the percentages on the same road as the colors, including any change notification that SetProperty raises.

The keys have to be registered for every way of constructing the style. The constructor that takes params StyledPropertyInfo[] passes its list straight to the base, and a subclass could supply its own list without the new names. If I added them only where the two color keys are listed, such a caller would reach the new assignments in the constructor body with unregistered keys. Appending them in the base call itself covers both constructors and asks nothing new of any caller. It takes Concat and ToArray, hence the System.Linq import.

The color getters must not change. Returning a faded color from ForeColor would make the value read differ from the value assigned, and the comparisons with the default style that drive serialization would start mixing two settings. Fading belongs in ApplyToStyle alone. The consequence is that any painting code that reads ForeColor directly, without applying the style to a target, sees the full color; whether such code exists still has to be checked.

The arithmetic is small but has two traps. The first is Color.Empty, which is the value the constructor gives both colors. Passing it through Color.FromArgb yields a color with the same zero components that is no longer IsEmpty, so a target that treats empty as "not set" would stop doing so. Fade therefore returns an empty color untouched. The second is the zero case: returning the very same Color keeps a system or named color intact, so a style that never uses the feature assigns exactly what it assigns now.

Take a foreground of Color.Black. Under the present lines the target gets Color.Black, alpha 255, and nothing on the style can alter that short of another color. With ForeTransparency at 60, the alpha becomes 255 * 40 / 100, which is 102, and the target gets black at alpha 102 while ForeColor still returns Color.Black. A color that is already translucent is scaled and not overwritten: alpha 128 at 50 percent gives 64.

For range, the setters throw ArgumentOutOfRangeException below 0 and above 100. I prefer that to quiet clamping, because a mistyped 600 in the designer should be noticed at the moment it is entered. A stored value, however, may arrive by key without passing the setter, probably when a theme is loaded. An exception from Color.FromArgb during painting would be a poor way to learn of it, so Fade treats anything at or below zero as no fade and caps the upper end at MaxTransparency.

The background has one more wrinkle. When the style has a brush provider, its settings are copied into the target's provider first and the color is assigned afterwards. I keep that order and fade only the color that is assigned. If the brush carries further colors of its own, they arrive unfaded, and that is a deliberate limit: I would rather not reach into another type's settings from here. Setting BackTransparency also leaves the brush provider alone, unlike assigning BackColor, which drops it. A percentage says nothing about which brush is in use, so losing a gradient by fading it would be a nasty surprise.

For the designer, each percentage gets the same attributes as the colors, plus its own ShouldSerialize and Reset pair working against Default. Each of the five check box glyph states already supplies a getter for the matching default state, so a percentage equal to the default is not written out and a reset returns to the theme's value. Forms that never touch the setting should therefore produce the same designer code as before.

Tests should pin the neutral case first: with both percentages at 0, applying the style gives the target the identical Color, including a system color and Color.Empty. Then black at 60 giving alpha 102 with ForeColor unchanged on the style, an empty color at 50 remaining IsEmpty, and 100 giving alpha 0. The setters should accept 0 and 100 and throw for -1 and 101.

Two further checks guard the parts I am inferring. A clone of a style with different percentages for mark and fill should return both, which confirms that the copy follows the registered keys. And loading an existing theme that has no entry for the new names should leave both at 0, since I expect the loader either to skip a missing entry or to supply a zero, but that lives in the theme code and deserves confirming.

@@ -1,14 +1,16 @@
 /*
- * Describes a state glyph by a foreground color and a background color, stored by key, with
- * defaults resolved through a getter given at construction. Reading BackColor prefers
- * BackBrushProvider's color when a provider is set; assigning it clears the provider. ApplyToStyle
- * always copies the foreground color. It copies brush settings and the background only into
- * targets whose brush provider is a BackgroundBrushProvider. Clone rebuilds the style from the
+ * Describes a state glyph by a foreground color and a background color, each with a transparency
+ * percentage, stored by key, with defaults resolved through a getter given at construction.
+ * Reading BackColor prefers BackBrushProvider's color when a provider is set; assigning it clears
+ * the provider. ApplyToStyle always applies the foreground color, faded by its transparency. It
+ * copies brush settings and the faded background color only into targets whose brush provider is a
+ * BackgroundBrushProvider. Clone rebuilds the style from the
  * same provider, name, root and getter, then copies the values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using C1.Framework;
 using C1.Win.Input.Localization;
 using C1.Win.Themes;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private Func<BaseStyle> _styleGetter;
 
+		/// <summary>
+		/// The percentage at which a color is completely invisible.
+		/// </summary>
+		private const int MaxTransparency = 100;
+
 		#endregion
 
 		#region Constructors
@@ -38,7 +45,7 @@
 		}
 
 		internal StateGlyphStyle(BaseThemeProvider provider, string name, string root, Func<BaseStyle> styleGetter,
-			params StyledPropertyInfo[] props) : base(provider, name, props)
+			params StyledPropertyInfo[] props) : base(provider, name, AddTransparencyKeys(props))
 		{
 			_styleGetter = styleGetter;
 			Root = root;
@@ -46,6 +53,9 @@
 			// Assigning through the setter also drops any BackBrushProvider, so both colors start
 			// empty.
 			BackColor = Color.Empty;
+			// Zero means no fading: the colors are applied exactly as assigned.
+			ForeTransparency = 0;
+			BackTransparency = 0;
 		}
 
 		#endregion
@@ -77,6 +87,28 @@
 		protected void ResetForeColor()
 		{
 			ForeColor = Default.ForeColor;
+		}
+
+		[C1Description("Style.ForeTransparency", "The transparency of the foreground color, in percent, from 0 to 100.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int ForeTransparency
+		{
+			get { return (int)GetProperty("ForeTransparency"); }
+			set
+			{
+				CheckTransparency(value);
+				SetProperty(value, "ForeTransparency");
+			}
+		}
+
+		protected bool ShouldSerializeForeTransparency()
+		{
+			return ForeTransparency != Default.ForeTransparency;
+		}
+
+		protected void ResetForeTransparency()
+		{
+			ForeTransparency = Default.ForeTransparency;
 		}
 
 		[C1Description("Style.BackColor", "The System.Drawing.Color used to paint the background.")]
@@ -110,6 +142,29 @@
 			BackColor = Default.BackColor;
 		}
 
+		[C1Description("Style.BackTransparency", "The transparency of the background color, in percent, from 0 to 100.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int BackTransparency
+		{
+			get { return (int)GetProperty("BackTransparency"); }
+			set
+			{
+				// Unlike BackColor, this keeps an attached BackBrushProvider.
+				CheckTransparency(value);
+				SetProperty(value, "BackTransparency");
+			}
+		}
+
+		protected bool ShouldSerializeBackTransparency()
+		{
+			return BackTransparency != Default.BackTransparency;
+		}
+
+		protected void ResetBackTransparency()
+		{
+			BackTransparency = Default.BackTransparency;
+		}
+
 		#endregion
 
 		#endregion
@@ -129,7 +184,7 @@
 
 			// The foreground color is applied unconditionally; no border values exist in this
 			// style.
-			dst.ForeColor = ForeColor;
+			dst.ForeColor = Fade(ForeColor, ForeTransparency);
 
 			if (dst.BackBrushProvider is BackgroundBrushProvider provider)
 			{
@@ -140,7 +195,8 @@
 					provider.Copy(BackBrushProvider);
 				}
 
-				dst.BackColor = BackColor;
+				// Only this color is faded; other copied brush settings stay as they are.
+				dst.BackColor = Fade(BackColor, BackTransparency);
 			}
 
 			return true;
@@ -167,6 +223,42 @@
 
 		private StateGlyphStyle Default => DefaultStyle as StateGlyphStyle;
 
+		/// <summary>
+		/// Appends the transparency keys, so that they exist whichever constructor is used.
+		/// </summary>
+		private static StyledPropertyInfo[] AddTransparencyKeys(StyledPropertyInfo[] props)
+		{
+			return props.Concat(new[]
+			{
+				new StyledPropertyInfo("ForeTransparency", typeof(int)),
+				new StyledPropertyInfo("BackTransparency", typeof(int))
+			}).ToArray();
+		}
+
+		private static void CheckTransparency(int value)
+		{
+			if (value < 0 || value > MaxTransparency)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Transparency must be between 0 and 100.");
+			}
+		}
+
+		/// <summary>
+		/// Scales the alpha of the color by the given transparency percentage.
+		/// </summary>
+		private static Color Fade(Color color, int transparency)
+		{
+			// An empty color must stay empty, and an unfaded one keeps its system or known name.
+			if (color.IsEmpty || transparency <= 0)
+			{
+				return color;
+			}
+
+			// A stored value may not have passed the setter, so the upper end is capped here.
+			var remaining = MaxTransparency - Math.Min(transparency, MaxTransparency);
+			return Color.FromArgb(color.A * remaining / MaxTransparency, color);
+		}
+
 		#endregion
 	}
 }
